The balance summary returns a daily balance series but no dates. A chart or tooltip that wants to label a point, or look up the balance on a given day, has to recompute the six-month window itself. That duplicates the date math and can disagree with the series when a fixed "today" was supplied or midnight has passed since the calculation. The summary should say which day each point belongs to and allow lookup by date.

Today `Hesapla` builds `seri` with one slot per day. Index 0 is `baslangic` (today minus `AySayisi` months) and index `aralik` is `bugun`. It then returns `new BakiyeOzeti(guncelBakiye, seri)`, and `baslangic` is thrown away. The record only carries `Bakiye` and `Seri`. A consumer drawing the curve knows the values but not their days. It would have to repeat `AddMonths(-AySayisi)` on its own notion of today. That is wrong whenever `bugunDegeri` was passed in, and also when the view model renders after midnight.

I want the start date to travel with the series. I'll make it a third positional parameter on the record, `SeriBaslangici`, with a default of null. Existing constructions with two arguments keep compiling and behave exactly as now, including the `SifiriKesiyor` tests that build a summary from a bare list. A separate `Tarihler` array parallel to `Seri` would also work. But it is redundant: the days are consecutive by construction, so the start date alone determines every point. On top of it I'll expose three helpers. `SeriBitisi` gives the last day. `GunTarihi(int)` maps an index to a day. `GundekiBakiye(DateOnly)` does the reverse lookup. Computing these from `SeriBaslangici` and `Seri.Count` keeps them consistent with whatever series the record holds.

For edge cases, when no start is known all three return null rather than guessing. `SeriBitisi` is also null for an empty series, because `AddDays(-1)` would name a day with no point. `GunTarihi` throws `ArgumentOutOfRangeException` for an index outside `Seri`, which matches what indexing `Seri` itself would do. `GundekiBakiye` is meant for arbitrary dates from the UI, so it returns null outside the window instead of throwing. The early `aralik < 1` return produces an empty series. I leave its start as null, since there is nothing to date.

For an example, take `bugunDegeri` = 2024-07-15. Then `baslangic` is 2024-01-15 and `aralik` is 182, so `Seri.Count` is 183. Today the caller gets those 183 numbers and nothing else. With the change, `SeriBaslangici` is 2024-01-15, `GunTarihi(0)` is 2024-01-15, and `GunTarihi(182)` and `SeriBitisi` are both 2024-07-15. `GundekiBakiye(new DateOnly(2024, 7, 15))` equals `guncelBakiye`, while 2024-01-14 or 2024-07-16 gives null. Record equality now also compares the start date. That only matters for summaries built with different starts, which the series reference already distinguishes.

Tests should cover the following. A `Hesapla` result with a fixed `bugun` reports the expected start and end. `GundekiBakiye` on `bugun` returns the current balance, and on the start day it returns `Seri[0]`. Out-of-window dates give null, and out-of-range indices throw. A summary built without a start returns null everywhere.

@@ -31,9 +31,36 @@
 /// </summary>
 public sealed record BakiyeOzeti(
     decimal Bakiye,
-    IReadOnlyList<decimal> Seri)
+    IReadOnlyList<decimal> Seri,
+    DateOnly? SeriBaslangici = null)
 {
     public const int AySayisi = 6;
+
+    /// <summary>
+    /// Serinin son günü; başlangıç bilinmiyorsa ya da seri boşsa null.
+    /// </summary>
+    public DateOnly? SeriBitisi => SeriBaslangici is { } b && Seri.Count > 0 ? b.AddDays(Seri.Count - 1) : null;
+
+    /// <summary>
+    /// Serideki indeksin karşılık geldiği gün; başlangıç bilinmiyorsa null.
+    /// </summary>
+    public DateOnly? GunTarihi(int indeks)
+    {
+        if (SeriBaslangici is not { } baslangic) return null;
+        ArgumentOutOfRangeException.ThrowIfNegative(indeks);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(indeks, Seri.Count);
+        return baslangic.AddDays(indeks);
+    }
+
+    /// <summary>
+    /// Verilen günün kapanış bakiyesi; gün seri dışındaysa ya da başlangıç bilinmiyorsa null.
+    /// </summary>
+    public decimal? GundekiBakiye(DateOnly gun)
+    {
+        if (SeriBaslangici is not { } baslangic) return null;
+        var indeks = gun.DayNumber - baslangic.DayNumber;
+        return indeks >= 0 && indeks < Seri.Count ? Seri[indeks] : null;
+    }
 
     public BakiyeDurumu Durum => Bakiye.Durum();
 
@@ -112,6 +139,6 @@
             seri[gun] = seri[gun + 1] - gunlukDegisim[gun + 1];
         }
 
-        return new BakiyeOzeti(guncelBakiye, seri);
+        return new BakiyeOzeti(guncelBakiye, seri, baslangic);
     }
 }
